A worklist sync handles failures unevenly. If loading patients fails, the run is recorded as failed and the caller gets a failed result. If hydrating patients, building entries or storing them fails, the exception escapes and nothing is recorded. A failed store write also leaves the left-out, unread and dropped counts, and the "synced this session" flag, describing a worklist that was never saved.

Failures in those three steps should be recorded and returned like a failed patient load, each with its own detail text. The counts and flag should change only once entries are stored. Successful syncs must behave as before.

The sync run already has a clear idea of what a failed run looks like. A missing location, a missing API token and a failure to load the preset's patients all go through PersistFailureStateAsync, which takes the location, the source mode and detail, the attempt time, the previous state and a failure detail. The caller gets a result back, and the failure is handed over to be persisted. That treatment stops right after the patient load, though, and the rest of the run has no such cover.

Three steps after it can throw just as easily. HydratePatientsForSyncAsync is awaited bare, BuildEntries is called bare, and _store.ReplaceEntriesAsync is awaited bare. Hydration probably does network work, since it takes patients and reads their charts, so it is the likeliest of the three to fail in ordinary use. An exception from any of them leaves SyncAsync as an exception, with no call to PersistFailureStateAsync on the way. The stored sync state therefore never learns that the attempt happened.

The second problem is one of order. The run writes _lastSyncShallowDropCount, then _lastSyncLeftOut and _lastSyncUnreadCount under _leftOutLock, then sets HasSyncedThisSession to true, and only after all that asks the store to replace the entries. The comment beside the flag says as much: it stays true even if ReplaceEntriesAsync throws. The stale flag, by contrast, is cleared only after the store call, with a comment explaining why. The counts and the session flag deserve the same care, because they too describe a finished sync.

A concrete case shows both faults at once. Say the previous run succeeded, and the new run ends up with 5 unread patients, 2 of whose charts were read this sync. Under the present lines the left-out list becomes those 2 patients, the unread count becomes 3 and HasSyncedThisSession becomes true. If ReplaceEntriesAsync then throws, the caller gets an exception, readers of the counters see 2 and 3 for entries that were never accepted, and no failure is recorded, so whatever the store held about the last run probably still reads as success.

With the new order, the same 5 and 2 are worked out into an object that belongs to the run alone. When the store throws, that object is dropped. The left-out list, the unread count, the dropped count and the flag keep whatever they held before, and the caller receives the result of PersistFailureStateAsync with a detail built from store-mwl-entries-failed and the exception message. If the store accepts the entries, the list of 2, the count of 3 and the flag are published straight afterwards, so a successful run ends with the same values as today.

A simpler case is hydration throwing on the very first sync, when there is no previous state. Today the exception escapes before any counter is touched. Afterwards the run is recorded with hydrate-mwl-patients-failed, a null previous state is passed along, and HasSyncedThisSession stays false. Passing a null previous state is nothing new: the success path already reads previousState?.LastClearedUtc with that possibility in mind, and the existing failure exits pass previousState as it comes.

I consider one large try around everything from hydration to the store write, with a single catch. It is shorter, but either it gives all three steps the same detail text or it needs a variable tracking which step is running. The patient load already shows the other pattern, a try around one step with a detail code naming that step. Following it keeps the codes precise and keeps the protected part small. The codes I choose for hydration, building and storing follow the shape of load-mwl-preset-patients-failed.

Adding three more seven-argument calls to PersistFailureStateAsync would make an awkward spot worse. The five leading arguments are identical at every failure exit and are all known once the run decides to go ahead. I gather them into a small private context object at the point where the attempt time is taken, and let one private helper turn a context, a code and an optional exception into the persisted failure. With an exception, the helper composes the detail through BuildFailureDetail just as the patient load does now. Without one, it passes the code unchanged, so missing-active-location and missing-api-token are recorded exactly as they are today.

Building the entries and splitting the unread patients move into a helper that returns an outcome object and touches no shared counter itself. The rules inside stay as they are: a missing set of charts read is replaced by an empty set, so every unread patient then counts as unread, and a null patient list becomes an empty array. The split also falls inside the build step's protection. If it ever throws, that is reported as a build failure, which is a fair description of what went wrong.

Publishing is a separate helper for the same reason. It sets the dropped count, takes _leftOutLock for the left-out list and the unread count, and then sets the flag. I keep the lock around the same two fields as today and do not widen it to the dropped count or the flag, since how other readers reach those is not something this work needs to change. Between the store accepting the entries and the publishing there is nothing that awaits, so the window in which the store is new and the counters are old is very short.

The steps after the store write keep their present behaviour on purpose. Clearing the stale flag, reading the state back and appending the success diagnostic all happen once the entries are stored. Turning an exception there into a failed run would record a failure over a worklist that has in fact been saved, which is a worse lie than letting the exception through. The protected region therefore ends exactly at ReplaceEntriesAsync.

One edge remains. If the store itself is broken, recording the failure probably goes to that same store and may throw too. The caller then sees that second exception, much as it sees an exception today. I do not hide it, because a store that can neither save entries nor save a failure is something the caller should hear about. The catches take every Exception, including a cancellation, which matches how the patient load treats its own failures.

A caller notices one difference: failures in these three steps arrive as a failed result, where they used to arrive as exceptions. Any caller that relies on catching them has to look at Succeeded instead, which it should already do because a failed patient load is returned that way. The app awaits InitializeAsync on the service's single instance at launch, and if that path starts a sync, it probably gains from not being interrupted by a hydration error. The places that call SyncAsync directly should still be checked for a catch that shows a message.

Tests should pin each step separately. With hydration, building and storing made to throw in turn, the call should return an unsuccessful result, hand over the matching code, and leave the left-out list, both counts and HasSyncedThisSession at their earlier values. The store case matters most, since it is the one where the counters go wrong today. A successful run with 5 unread patients and 2 charts read should still give a left-out list of 2 and an unread count of 3. A run without a token should still record exactly missing-api-token, and a sync attempted after any of the failures should be able to proceed, which confirms the lock is free again.

@@ -4,7 +4,9 @@
  * A non-forced call that finds the lock busy may return the cached state instead of waiting. When
  * a run goes ahead, it loads the preset's patients, maps modalities, hydrates the patients, builds
  * entries and replaces the store contents in one call. The left-out and unread counters it leaves
- * behind are shared with other readers under _leftOutLock.
+ * behind are shared with other readers under _leftOutLock. A run that fails while loading or
+ * hydrating patients, building entries or storing them is persisted as a failure, and the counters
+ * then keep the values of the last run whose entries were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// <summary>
         /// A hydrationBudget below MaxHydrationFetchesPerSync, including the default 0, has no
         /// effect, because the larger of the two values is used.
+        /// A failure while loading or hydrating patients, building entries or storing them is
+        /// recorded as a failed run and returned as the result instead of being thrown. The
+        /// left-out, unread and dropped counts and HasSyncedThisSession then keep the values they
+        /// had before the run.
         /// </summary>
         public async Task<LocalDicomModalityWorklistSyncResult> SyncAsync(bool forceRefresh, string reason, int hydrationBudget = 0)
         {
@@ -100,7 +106,14 @@
 
                 // "O" gives the round-trip ISO 8601 form. The same attempt time is stored whether
                 // the run fails or succeeds.
-                string lastAttemptUtc = DateTimeOffset.UtcNow.ToString("O");
+                SyncRunContext run = new()
+                {
+                    LocationId = locationId,
+                    SourceMode = sourceMode,
+                    SourceDetail = sourceDetail,
+                    LastAttemptUtc = DateTimeOffset.UtcNow.ToString("O"),
+                    PreviousState = previousState
+                };
                 await App.AppendSupportDiagnosticAsync(
                     "DicomMwl",
                     $"stage=sync-start reason={SanitizeDiagnosticDetail(reason)} locationId={SanitizeDiagnosticDetail(locationId)} preset={SanitizeDiagnosticDetail(activePreset?.PresetId)} forceRefresh={forceRefresh} staleReason={(staleRefreshDue ? SanitizeDiagnosticDetail(staleReason) : "(none)")} priorStatus={SanitizeDiagnosticDetail(previousState?.LastResultStatus)}");
@@ -109,24 +122,12 @@
                 // Each case is persisted as a failure with its own detail text.
                 if (string.IsNullOrWhiteSpace(locationId))
                 {
-                    return await PersistFailureStateAsync(
-                        locationId,
-                        sourceMode,
-                        sourceDetail,
-                        lastAttemptUtc,
-                        previousState,
-                        failureDetail: "missing-active-location");
+                    return await FailRunAsync(run, "missing-active-location");
                 }
 
                 if (string.IsNullOrWhiteSpace(App.aApiToken))
                 {
-                    return await PersistFailureStateAsync(
-                        locationId,
-                        sourceMode,
-                        sourceDetail,
-                        lastAttemptUtc,
-                        previousState,
-                        failureDetail: "missing-api-token");
+                    return await FailRunAsync(run, "missing-api-token");
                 }
 
                 Dictionary<string, string> modalityLookup = new(System.StringComparer.OrdinalIgnoreCase);
@@ -139,15 +140,7 @@
                 }
                 catch (Exception exception)
                 {
-                    string failureDetail = BuildFailureDetail("load-mwl-preset-patients-failed", exception.Message);
-                    return await PersistFailureStateAsync(
-                        locationId,
-                        sourceMode,
-                        sourceDetail,
-                        lastAttemptUtc,
-                        previousState,
-                        failureDetail,
-                        exception);
+                    return await FailRunAsync(run, "load-mwl-preset-patients-failed", exception);
                 }
 
                 // Non-critical: failure leaves modalityLookup empty.
@@ -166,38 +159,49 @@
 
                 // Null patient lists are replaced with an empty array, both here and before
                 // building entries.
-                patients = await HydratePatientsForSyncAsync(locationId, patients ?? Array.Empty<Patient>());
-
-                // Charts read by the hydration step are used to split the unread patients. If
-                // hydration recorded none, an empty set makes every unread patient count as unread
-                // rather than left out.
-                HashSet<Guid> chartsReadThisSync = _lastHydrationChartsRead ?? new HashSet<Guid>();
-                IReadOnlyList<LocalDicomModalityWorklistEntry> entries = BuildEntries(locationId, patients ?? Array.Empty<Patient>(), modalityLookup, activePreset, out int droppedShallowCount, out List<Patient> unreadPatients, chartsReadThisSync);
-                _lastSyncShallowDropCount = droppedShallowCount;
-                lock (_leftOutLock)
-                {
-                    // Example: 5 unread patients, 2 of them with charts read this sync, gives a
-                    // left-out list of 2 and an unread count of 3.
-                    _lastSyncLeftOut = unreadPatients.Where(p => chartsReadThisSync.Contains(p.Id)).ToList();
-                    _lastSyncUnreadCount = unreadPatients.Count - _lastSyncLeftOut.Count;
-                }
-                // This flag is set before the store write, so it stays true even if
-                // ReplaceEntriesAsync throws.
-                HasSyncedThisSession = true;
+                try
+                {
+                    patients = await HydratePatientsForSyncAsync(locationId, patients ?? Array.Empty<Patient>());
+                }
+                catch (Exception exception)
+                {
+                    return await FailRunAsync(run, "hydrate-mwl-patients-failed", exception);
+                }
+
+                // The outcome stays private to this run until the store has accepted the entries,
+                // so a failure cannot leave counts for a worklist that was never stored.
+                SyncRunOutcome outcome;
+                try
+                {
+                    outcome = BuildRunOutcome(locationId, patients, modalityLookup, activePreset);
+                }
+                catch (Exception exception)
+                {
+                    return await FailRunAsync(run, "build-mwl-entries-failed", exception);
+                }
 
                 string lastSuccessfulUtc = DateTimeOffset.UtcNow.ToString("O");
                 // The previous LastClearedUtc is passed through so that a successful sync does not
                 // overwrite the time of the last clear.
-                await _store.ReplaceEntriesAsync(
-                    locationId,
-                    sourceMode,
-                    sourceDetail,
-                    entries,
-                    lastAttemptUtc,
-                    lastSuccessfulUtc,
-                    failureDetail: null,
-                    resultStatus: "success",
-                    previousState?.LastClearedUtc);
+                try
+                {
+                    await _store.ReplaceEntriesAsync(
+                        locationId,
+                        sourceMode,
+                        sourceDetail,
+                        outcome.Entries,
+                        run.LastAttemptUtc,
+                        lastSuccessfulUtc,
+                        failureDetail: null,
+                        resultStatus: "success",
+                        previousState?.LastClearedUtc);
+                }
+                catch (Exception exception)
+                {
+                    return await FailRunAsync(run, "store-mwl-entries-failed", exception);
+                }
+
+                PublishRunOutcome(outcome);
                 // The stale flag is cleared only after the new entries are stored. A run that
                 // failed earlier leaves it set for the next call.
                 ClearStaleFlagAfterRefresh();
@@ -207,12 +211,12 @@
                 LocalDicomModalityWorklistSyncState nextState = await _store.GetSyncStateAsync();
                 await App.AppendSupportDiagnosticAsync(
                     "DicomMwl",
-                    $"stage=sync-succeeded entryCount={entries.Count} droppedShallowCount={droppedShallowCount} locationId={SanitizeDiagnosticDetail(locationId)} sourceDetail={SanitizeDiagnosticDetail(sourceDetail)}");
+                    $"stage=sync-succeeded entryCount={outcome.Entries.Count} droppedShallowCount={outcome.DroppedShallowCount} locationId={SanitizeDiagnosticDetail(locationId)} sourceDetail={SanitizeDiagnosticDetail(sourceDetail)}");
                 return new LocalDicomModalityWorklistSyncResult
                 {
                     Attempted = true,
                     Succeeded = true,
-                    EntryCount = entries.Count,
+                    EntryCount = outcome.Entries.Count,
                     SyncState = nextState
                 };
             }
@@ -223,6 +227,78 @@
                 // acquisition.
                 _syncLock.Release();
             }
+        }
+
+        // Without an exception the code is recorded as it stands. With one, the exception message
+        // is combined with it.
+        private async Task<LocalDicomModalityWorklistSyncResult> FailRunAsync(SyncRunContext run, string failureCode, Exception exception = null)
+        {
+            string failureDetail = exception == null
+                ? failureCode
+                : BuildFailureDetail(failureCode, exception.Message);
+            return await PersistFailureStateAsync(
+                run.LocationId,
+                run.SourceMode,
+                run.SourceDetail,
+                run.LastAttemptUtc,
+                run.PreviousState,
+                failureDetail,
+                exception);
+        }
+
+        private SyncRunOutcome BuildRunOutcome(
+            string locationId,
+            IReadOnlyList<Patient> patients,
+            Dictionary<string, string> modalityLookup,
+            AlbeRo.Entities.DicomMwlPreset activePreset)
+        {
+            // Charts read by the hydration step are used to split the unread patients. If
+            // hydration recorded none, an empty set makes every unread patient count as unread
+            // rather than left out.
+            HashSet<Guid> chartsReadThisSync = _lastHydrationChartsRead ?? new HashSet<Guid>();
+            IReadOnlyList<LocalDicomModalityWorklistEntry> entries = BuildEntries(locationId, patients ?? Array.Empty<Patient>(), modalityLookup, activePreset, out int droppedShallowCount, out List<Patient> unreadPatients, chartsReadThisSync);
+
+            // Example: 5 unread patients, 2 of them with charts read this sync, gives a left-out
+            // list of 2 and an unread count of 3.
+            List<Patient> leftOutPatients = unreadPatients.Where(p => chartsReadThisSync.Contains(p.Id)).ToList();
+            return new SyncRunOutcome
+            {
+                Entries = entries,
+                DroppedShallowCount = droppedShallowCount,
+                LeftOutPatients = leftOutPatients,
+                UnreadCount = unreadPatients.Count - leftOutPatients.Count
+            };
+        }
+
+        // Called only after the store has accepted the entries of the same outcome.
+        private void PublishRunOutcome(SyncRunOutcome outcome)
+        {
+            _lastSyncShallowDropCount = outcome.DroppedShallowCount;
+            lock (_leftOutLock)
+            {
+                _lastSyncLeftOut = outcome.LeftOutPatients;
+                _lastSyncUnreadCount = outcome.UnreadCount;
+            }
+            HasSyncedThisSession = true;
+        }
+
+        // What is known when a run goes ahead and what each of its failures has to record.
+        private sealed class SyncRunContext
+        {
+            public string LocationId { get; set; }
+            public string SourceMode { get; set; }
+            public string SourceDetail { get; set; }
+            public string LastAttemptUtc { get; set; }
+            public LocalDicomModalityWorklistSyncState PreviousState { get; set; }
+        }
+
+        // What a run has built but not yet shown to other readers.
+        private sealed class SyncRunOutcome
+        {
+            public IReadOnlyList<LocalDicomModalityWorklistEntry> Entries { get; set; }
+            public int DroppedShallowCount { get; set; }
+            public List<Patient> LeftOutPatients { get; set; }
+            public int UnreadCount { get; set; }
         }
 
         public async Task<IReadOnlyList<LocalDicomModalityWorklistEntry>> GetStoredEntriesAsync()
